The vehicle lookups assume that `aracModel` and `aracBilgi` are at least as long as `aracAd`. Nothing enforces this. In the Inspector it is easy to add a vehicle name and forget to grow the other two arrays. When that happens, looking up that vehicle throws an index-out-of-range exception instead of behaving like a missing vehicle.

A name with no slot in a parallel array should count as having no model or no info text there, so the lookup returns null. The mismatch should also be reported early, when the component wakes, rather than surfacing as a crash mid-scene.

`Arac` and `AracBilgi` both walk `aracAd` looking for the first entry equal to `tip`. Each then indexes its own array at that position: `aracModel[i]` in one, `aracBilgi[i]` in the other. The only protection is the doc comment on `aracModel`, which says these arrays must be at least as long as `aracAd`.

The three arrays are filled by hand in the Inspector, so nothing keeps their lengths in step. Take `aracAd = {"Sedan", "Kamyon"}` with a one-element `aracModel`. `Arac("Sedan")` returns the model. `Arac("Kamyon")` matches at index 1 and then throws `IndexOutOfRangeException`. The same happens with `AracBilgi("Sedan")` when `aracBilgi` is empty. The callers already cope with null, because both methods return null for unknown names. The vehicle template code, for instance, simply takes `Varliklar.O.Arac(tip)` into a local. So the exception is the only failure mode here that escapes the existing contract.

I want a name that has no slot behind it to behave exactly like a slot that is empty. `Arac` gives null, and `AracBilgi` gives null. `AracBilgi` already does this for a slot holding no text asset.

I also want the mismatch to be visible. A silent null for a misconfigured vehicle would be harder to track down than the exception was. So `Awake` gets a check: for every name whose index lies past the end of `aracModel` or `aracBilgi`, it logs a warning. It reuses the `"KK ..."` prefix that `M` already uses for its missing-material warning.

I could instead warn inside `Arac` on every miss. That would repeat on every spawn, and it would also mix real "unknown vehicle" misses, which are silent today, with configuration errors. Checking once at wake keeps lookups quiet and still points at the bad entry. I also considered padding or resizing the arrays at wake. I reject that because it mutates serialized data behind the designer's back.

To avoid duplicating the search, both lookups share a small private helper that returns the first matching index or -1. The "first matching index" rule in the `Arac` comment therefore still holds.

A second tiny helper returns an array's length, counting a null array as length 0. The bound checks and the wake check both use it. When a `Varliklar` is built from code with `AddComponent`, `Awake` runs before any arrays are assigned. In that case those fields are likely empty or null, and the wake check must not throw there. For the same reason it returns early when `aracAd` is null. The lookups themselves still dereference `aracAd` directly, as they do today, so their behaviour for a null name array does not change.

Some edge cases need care. Duplicate names still resolve to the first index. A name that matches nowhere still returns null with no warning. A matching index inside `aracBilgi` whose slot is null still yields null through the existing truthiness check on the asset, which now sits after the bound check in one condition. Every call that works today returns the same value, because for indices within range the expressions reduce to the old ones. The doc comments on `aracModel`, `Arac` and `AracBilgi` need rewording, since the "must be at least as long" requirement becomes "a missing slot counts as empty".

A test should build a `Varliklar` with two names and a one-element `aracModel` and an empty `aracBilgi`. It should assert four things: `Arac` of the second name is null rather than throwing, `Arac` of the first name is still the assigned model, both `AracBilgi` calls are null, and an unknown name is still null.

@@ -14,7 +14,8 @@
         [Header("Araçlar (sıkıştırmasız Tripo parçalı modeller)")]
         public string[] aracAd;
         /// <summary>
-        /// Read at the same index as aracAd, so these arrays must be at least as long as aracAd.
+        /// Read at the same index as aracAd. A name whose index lies past the end of one of these
+        /// arrays counts as having no model or no info text; Awake warns about each such name.
         /// </summary>
         public GameObject[] aracModel;
         public TextAsset[] aracBilgi;
@@ -42,7 +43,23 @@
 
         void Awake() {
             O = this;
+            AracUzunlukDenetle();
         }
+
+        /// <summary>
+        /// Warns once for every vehicle name that has no slot in aracModel or aracBilgi, so a short
+        /// array shows up at start instead of on the first lookup of that vehicle.
+        /// </summary>
+        void AracUzunlukDenetle() {
+            if( aracAd == null ) return;
+            int nm = Uzunluk(aracModel), nb = Uzunluk(aracBilgi);
+            for( int i = 0; i < aracAd.Length; i++ ) {
+                if( i >= nm ) Debug.LogWarning("KK arac modeli yok: " + aracAd[i]);
+                if( i >= nb ) Debug.LogWarning("KK arac bilgisi yok: " + aracAd[i]);
+            }
+        }
+
+        static int Uzunluk<T>(T[] a) { return a != null ? a.Length : 0; }
 
         /// <summary>
         /// A miss logs a warning and returns null, while D returns null silently.
@@ -51,12 +68,18 @@
         public Texture2D D(string ad) { if( dS == null ) { dS = new Dictionary<string, Texture2D>(); foreach( var t in dokular ) if( t ) dS[t.name] = t; } dS.TryGetValue(ad, out var r); return r; }
 
         /// <summary>
-        /// Returns the model at the first matching index, or null when no name matches.
+        /// Returns the model at the first matching index, or null when no name matches or when
+        /// aracModel has no slot at that index.
         /// </summary>
-        public GameObject Arac(string tip) { for( int i = 0; i < aracAd.Length; i++ ) if( aracAd[i] == tip ) return aracModel[i]; return null; }
+        public GameObject Arac(string tip) { int i = AracIndeks(tip); return i >= 0 && i < Uzunluk(aracModel) ? aracModel[i] : null; }
         /// <summary>
-        /// Also null when the matching slot has no text asset.
+        /// Also null when the matching slot has no text asset or lies past the end of aracBilgi.
         /// </summary>
-        public string AracBilgi(string tip) { for( int i = 0; i < aracAd.Length; i++ ) if( aracAd[i] == tip ) return aracBilgi[i] ? aracBilgi[i].text : null; return null; }
+        public string AracBilgi(string tip) { int i = AracIndeks(tip); return i >= 0 && i < Uzunluk(aracBilgi) && aracBilgi[i] ? aracBilgi[i].text : null; }
+
+        /// <summary>
+        /// First index in aracAd equal to tip, or -1.
+        /// </summary>
+        int AracIndeks(string tip) { for( int i = 0; i < aracAd.Length; i++ ) if( aracAd[i] == tip ) return i; return -1; }
     }
 }
